Importing customers from Excel or DBF cannot be stopped once it starts. Reading the rows shows no indicator at all, and the progress shown during the updates has no way to cancel. Rows that contain errors are also dropped without a word, so a partial import ends with the same success message as a complete one.

Let the user cancel while the rows are being read and while accounts are being updated. When the import finishes, is cancelled during the updates, or finds only faulty rows, say how many accounts were imported and how many rows were skipped because of errors.

The Excel and DBF imports both end up in DoImport, which creates a CancellationTokenSource, takes its token and passes only the token to DoImportImpl. Nothing else receives the source, so nothing can ever trigger it. The token travels correctly into the currency lookup, the repository read and every Update call, but it is a token that never fires. The catch for OperationCanceledException in DoImport is therefore waiting for a user decision the user has no means to make.

There are two separate stretches where that hurts. The first is loading: DoImportImpl awaits the currency label and then repository.GetAll with no activity raised, so a large workbook or a slow directory looks like a button that did nothing. The second is the update loop, where a progress activity does appear, but it is raised from activityMessage alone. Updates go out one at a time, so a long list means a long wait with no exit.

The other gap is in what the user learns afterwards. The rows are filtered by HasErrors into validItems, and everything from there on, apart from the duplicate card check, counts only those. The closing snackbar is a fixed sentence saying that the accounts were imported successfully. Take an input of five rows where two have errors: today three updates are sent and the user reads the same text as for five clean rows. The two missing accounts surface only if someone compares the data by hand.

I want to handle both in one go because they meet in the same place. As soon as an import can be cancelled halfway, a silent stop is misleading: some accounts are already updated and stay updated. The user then needs a number, and the natural text for that is the same one that reports a finished import. So I need one small summary builder, taking a headline, the number imported and the number skipped, and using the skipped line only when that number is above zero.

For cancellation, the simplest route is to hand the CancellationTokenSource itself to DoImportImpl and derive the token inside. ActivityContext takes a message, a cancel label and a source, so both the loading activity and the progress activity can be built over the same source. Creating a second source for the updates would gain nothing, since a cancel in the first phase ends the import anyway. DoImportImpl is private, so changing its parameter affects only DoImport.

The loading activity has to be closed on every way out: success, cancellation and a read failure. A finally block does that once, instead of repeating TerminateActivity in several catches. It also means the activity is gone before DoImport shows an error notification. The duplicate card check stays after loading and before any update, so an input with a repeated card is still rejected whole with the same message.

Showing a Cancel button is useless if the calling thread is busy. The repository read returns something awaitable, but a file-based reader probably does much of its work synchronously before the first real await. I therefore run GetAll inside Task.Run. This does move the read to a pool thread, which I expect to be safe for these repositories but which is worth confirming with both a workbook and a DBF directory. The currency lookup stays where it is, awaited before the read, because its result is an argument to GetAll.

A repository may also take the token and never look at it. In that case a cancel during the read would be ignored and the import would march on into the updates. A ThrowIfCancellationRequested right after GetAll closes that hole. The exception goes up to DoImport and is swallowed there, which is the right result: nothing has been sent yet, so there is nothing to report and the import simply ends.

In the loop the situation is different, because rows before the current one are already in place. I check the token before each Update, so a cancel that falls between two requests does not let another row out. A dedicated catch then closes the progress activity, shows the summary with a cancelled headline and returns. The index i is exactly the number of updates that completed, because the loop is sequential and row i has not finished. With ten valid rows and no faulty ones, a cancel while the row at index 4 is in flight gives a count of 4; under the present lines that cancel is not possible and all ten go out.

That in-flight row is the one honest uncertainty. If Update is interrupted after the request has left, the server may or may not have applied it, and the client cannot tell. The count covers confirmed updates only. Since each update is keyed by CardId, running the import again should probably bring that row to the same state, so I do not think it deserves wording of its own.

The new catch is filtered on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from something like a request timeout, and telling the user that the import was cancelled would then be false. Such an exception falls through to the existing catch, which closes the activity and rethrows, just as it does now. Changing how a timeout is presented is a separate question and I leave it alone, as I do the notification for an ordinary failure, which still carries no counts.

When no valid row remains, the present notification says that no customer accounts were found. That is right for an empty input and wrong for one with five rows that all have errors. I keep the present sentence when skippedCount is zero. Otherwise the text says that no valid accounts were found, with 0 imported and 5 skipped. No progress activity is raised in either case, as today.

For the finished import, the existing sentence stays as the headline and the counts follow on their own lines. The five-row example becomes that sentence, then 3 imported, then 2 skipped. A clean three-row input shows the sentence and 3 imported, with no skipped line. I considered asking for confirmation before importing around faulty rows, but that would put a new step in front of imports that run straight through today, and reporting is enough to make the loss noticeable.

Tests should pin down several outcomes. Cancelling during the read must send no Update, close the loading activity and show no message. Cancelling after the second of several updates must send no third one, close the progress activity and report 2. A mixed input must report both numbers, an input with only faulty rows must give the new notification, and an empty one the old text. An OperationCanceledException thrown by Update without a requested cancel must not produce the cancelled summary. A read that throws must still close the loading activity before the error notification appears.

@@ -529,6 +529,27 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Builds the closing text of an Excel or DBF import: the headline, the number of accounts
+        /// updated and, only when some rows were left out because of errors, the number of those
+        /// rows. For 3 updated and 2 left out, the text has three lines.
+        /// </summary>
+        private string ComposeImportSummary(string headline, int importedCount, int skippedCount)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine(headline);
+            message.Append($"Počet importovaných zákazníckych účtov: {importedCount}");
+
+            if (skippedCount > 0)
+            {
+                message.AppendLine();
+                message.Append($"Počet preskočených riadkov s chybami: {skippedCount}");
+            }
+
+            return message.ToString();
+        }
+
         private bool CanImportFromCsv() => !IsDataTransportInProgress && enableImportFromCsv;
 
         private async Task OnExportToCsv()
@@ -638,18 +659,19 @@
         private bool CanImportFromXls() => !IsDataTransportInProgress && enableImportFromExcel;
 
         /// <summary>
-        /// Wraps DoImportImpl with error handling. Cancellation is swallowed, and any other
+        /// Wraps DoImportImpl with error handling and creates the cancellation source that both of
+        /// its activities share. Cancellation that reaches this method is swallowed; a cancel made
+        /// while accounts are being updated is reported by DoImportImpl itself. Any other
         /// exception, including the duplicate-card error from DoImportImpl, is logged and shown as
         /// a notification.
         /// </summary>
         private async Task DoImport(ICustomerRepository repository)
         {
             var cts = new CancellationTokenSource();
-            var cancellationToken = cts.Token;
 
             try
             {
-                await DoImportImpl(repository, cancellationToken);
+                await DoImportImpl(repository, cts);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -669,21 +691,43 @@
         }
 
         /// <summary>
-        /// Loads all rows from the repository, rejects the whole input if any card id repeats, then
-        /// sends each valid row to the API as an update keyed by card id, reporting progress as it
-        /// goes.
-        /// </summary>
-        private async Task DoImportImpl(ICustomerRepository repository, CancellationToken cancellationToken)
-        {
-            // The domestic currency label is fetched before any row is read because it is passed
-            // to the repository's GetAll.
-            string domesticCurrency = await this.currencyService.GetDomesticCurrencyLabel(cancellationToken);
-
-            IList<Customer> customers = await repository.GetAll(domesticCurrency, cancellationToken);
+        /// Loads all rows from the repository under a cancellable activity, rejects the whole input
+        /// if any card id repeats, then sends each valid row to the API as an update keyed by card
+        /// id under a cancellable progress activity. Cancelling during the load throws
+        /// OperationCanceledException to the caller; cancelling during the updates ends with a
+        /// summary, because the rows already updated stay updated.
+        /// </summary>
+        private async Task DoImportImpl(ICustomerRepository repository, CancellationTokenSource cts)
+        {
+            var cancellationToken = cts.Token;
+
+            IList<Customer> customers;
+
+            var loadingContext = new ActivityContext("Načítavam zákaznícke účty na import.", "Zrušiť", cts);
+            var loadingToken = await interactionService.RaiseActivityAsync(loadingContext);
+
+            try
+            {
+                // The domestic currency label is fetched before any row is read because it is
+                // passed to the repository's GetAll.
+                string domesticCurrency = await this.currencyService.GetDomesticCurrencyLabel(cancellationToken);
+
+                // Task.Run keeps the calling thread free during the read, so the activity's Cancel
+                // button stays usable even if the repository reads synchronously.
+                customers = await Task.Run(() => repository.GetAll(domesticCurrency, cancellationToken));
+
+                // Covers a repository that finishes reading without looking at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                loadingToken.TerminateActivity();
+            }
 
             // Rows whose HasErrors flag is set are dropped here, but the duplicate check below
-            // still looks at every row.
+            // still looks at every row. Their number is kept for the messages shown to the user.
             var validItems = customers.Where(c => !c.HasErrors).ToList();
+            int skippedCount = customers.Count - validItems.Count;
 
             // The check groups all rows by CardId, so two rows with the same card stop the import
             // before any update is sent, even when one of them has errors. Only the first
@@ -706,7 +750,10 @@
                 var notification = new NotificationContext()
                 {
                     Title = "Import zákazníckych účtov",
-                    Message = "Nenašli sa žiadne zákaznícke účty.",
+                    // An input where every row has errors is not empty, so it gets its own text.
+                    Message = skippedCount > 0
+                        ? ComposeImportSummary("Nenašli sa žiadne platné zákaznícke účty.", 0, skippedCount)
+                        : "Nenašli sa žiadne zákaznícke účty.",
                     ConfirmationActionName = "Hotovo"
                 };
 
@@ -715,9 +762,10 @@
             }
 
             string activityMessage = $"Importujem zákaznícke účty..";
-            // This progress activity is raised from a message alone, without a cancellation
-            // source.
-            var progressToken = await interactionService.RaiseProgressActivityAsync(activityMessage);
+            // Reuses cts from the loading phase, so this activity's Cancel button cancels the same
+            // token that each Update call receives.
+            var progressContext = new ActivityContext(activityMessage, "Zrušiť", cts);
+            var progressToken = await interactionService.RaiseProgressActivityAsync(progressContext);
 
             var progress = progressToken.Progress;
 
@@ -731,11 +779,26 @@
 
                 try
                 {
+                    // A cancel that falls between two requests stops here, before another row is
+                    // sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Updates are sent one at a time. On failure the activity is closed before
                     // rethrowing so DoImport can show the error, and rows already updated stay
                     // updated.
                     await customerService.Update(customer.CardId, customerDto, cancellationToken);
                 }
+                // The filter leaves out cancellations the user did not ask for, such as a request
+                // timeout; those take the general path below.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    progressToken.TerminateActivity();
+
+                    // Row i did not complete, so exactly i updates are confirmed.
+                    string cancelledMessage = ComposeImportSummary("Import zákazníckych účtov bol zrušený.", i, skippedCount);
+                    await interactionService.RaiseSnackbarAsync(cancelledMessage);
+                    return;
+                }
                 catch (Exception)
                 {
                     progressToken.TerminateActivity();
@@ -745,7 +808,10 @@
 
             progressToken.TerminateActivity();
 
-            await interactionService.RaiseSnackbarAsync("Zákaznícke účty boli úspešne importované.");
+            // Every valid row has been updated at this point, so customersCount is the number
+            // imported.
+            string summaryMessage = ComposeImportSummary("Zákaznícke účty boli úspešne importované.", customersCount, skippedCount);
+            await interactionService.RaiseSnackbarAsync(summaryMessage);
         }
 
         /// <summary>
